The rotation type only maps names and indices to its three shared values. It says nothing about how rotations relate to each other. Code that flips an object, or works out its width and height, has to write that rule out each time: toggle between Regular and Rotated, treat Corner as something that can't be flipped, and swap the dimensions only when the rotation is Rotated. Each copy of the rule is a chance to get Corner wrong. The rotation itself should say whether it can be flipped, what it flips to, and whether it swaps an object's dimensions.

Today the class has three private constants per key, three static readonly instances built through a private constructor that takes a name and an index, and two lookups, ForName and ForIndex. Both lookups return the shared instance or throw ArgumentOutOfRangeException. Because the instances are unique, callers compare them by reference. That is all the type knows. The meaning of each rotation lives in the code that uses it.

That meaning is spread around the program. The object model flips with `Rotation != StaticObjectRotation.Regular ? StaticObjectRotation.Regular : StaticObjectRotation.Rotated`, then checks separately for Corner. The movement menu refuses to offer a flip when the rotation is Corner. The grid and the interaction handler each decide on their own that width and height swap exactly when the rotation is Rotated. The toggle expression, taken alone, sends Corner to Regular, which is a meaningless flip. It only works because the surrounding Corner checks happen to catch it first.

I want the rotation to carry three facts. The first is CanFlip, true for Regular and Rotated and false for Corner. The second is SwapsDimensions, true only for Rotated. The third is a Flip() method that returns the counterpart instance. I pass CanFlip to the constructor as a third argument at the three instance declarations, so the fact sits next to each value's name and index. It does not hide in a comparison somewhere else. SwapsDimensions stays a computed getter, `this == Rotated`. The footprint rule really is "this one value", and reference comparison is already how the codebase treats these instances. The constructor is private, so adding a parameter breaks no caller. Name and Index keep their private setters and values.

For Flip on Corner I considered returning Corner unchanged, but a silent no-op would hide exactly the mistake this is meant to prevent. I also considered returning Regular, as the toggle expression would, and that is simply wrong. Instead Flip throws InvalidOperationException with the message "rotation cannot be flipped: corner", built with string.Format the way ForName and ForIndex build their messages. InvalidOperationException rather than ArgumentOutOfRangeException, because nothing about an argument is wrong; the instance is in a state where the operation makes no sense. For the flippable values, Flip returns `this == Regular ? Rotated : Regular`, guarded by CanFlip, so the only two values that reach that line are Regular and Rotated.

Take some examples. Today, `StaticObjectRotation.Regular` has no way to report its counterpart. With the new members, `Regular.Flip()` gives Rotated, and `Rotated.Flip()` gives Regular. `Rotated.SwapsDimensions` is true and `Regular.SwapsDimensions` is false. `Corner.CanFlip` is false, `Corner.SwapsDimensions` is false, and `Corner.Flip()` throws InvalidOperationException. The existing behaviour is untouched: `ForIndex(-1)` still returns Corner, `ForName("Regular")` still throws ArgumentOutOfRangeException because of the case-sensitive switch, and every Index value sent to the server is the same.

Nothing else in the file needs to change beyond the header comment. It currently describes the class only as names paired with indices, so I extend it to mention the flip and dimension information. The `CORNER_INDEX` doc comment stays true as written. I leave the callers alone. They compile and behave exactly as before, and moving them onto Flip and SwapsDimensions is a follow-up that can happen one at a time. When that happens, the object model's toggle should probably check CanFlip before calling Flip, since it currently handles Corner on its own path.

A test should pin down several things. Regular.Flip() must be Rotated, and Rotated.Flip() must be Regular, both by reference. Flipping twice must return the starting instance. Corner.Flip() must throw InvalidOperationException. CanFlip must be true, true, false, and SwapsDimensions must be false, true, false across Regular, Rotated, Corner. The existing ForName and ForIndex round-trips and their exceptions must stay as they are.

@@ -2,7 +2,8 @@
  * Defines a fixed set of three rotation values, each pairing a text name with an integer index.
  * The constructor is private, so the three static instances are the only ones that exist and can
  * be compared by reference. ForName and ForIndex map either key back to the shared instance and
- * throw ArgumentOutOfRangeException for anything else.
+ * throw ArgumentOutOfRangeException for anything else. Each instance also knows whether it can be
+ * flipped, what it flips to, and whether it lays an object out with width and height swapped.
  */
 using System;
 
@@ -22,17 +23,32 @@
         /// </summary>
         private const int CORNER_INDEX = -1;
 
-        public static readonly StaticObjectRotation Regular = new StaticObjectRotation(REGULAR_NAME, REGULAR_INDEX);
-        public static readonly StaticObjectRotation Rotated = new StaticObjectRotation(ROTATED_NAME, ROTATED_INDEX);
-        public static readonly StaticObjectRotation Corner = new StaticObjectRotation(CORNER_NAME,  CORNER_INDEX);
+        public static readonly StaticObjectRotation Regular = new StaticObjectRotation(REGULAR_NAME, REGULAR_INDEX, true);
+        public static readonly StaticObjectRotation Rotated = new StaticObjectRotation(ROTATED_NAME, ROTATED_INDEX, true);
+        public static readonly StaticObjectRotation Corner = new StaticObjectRotation(CORNER_NAME,  CORNER_INDEX, false);
 
         public string Name { get; private set; }
         public int Index { get; private set; }
 
-        private StaticObjectRotation(string name, int index)
+        /// <summary>
+        /// Whether the rotation has a flipped counterpart. Corner is fixed and cannot be flipped.
+        /// </summary>
+        public bool CanFlip { get; private set; }
+
+        /// <summary>
+        /// True when an object's footprint is laid out with width and height exchanged, which is
+        /// only the case for Rotated.
+        /// </summary>
+        public bool SwapsDimensions
+        {
+            get { return this == Rotated; }
+        }
+
+        private StaticObjectRotation(string name, int index, bool canFlip)
         {
             Name = name;
             Index = index;
+            CanFlip = canFlip;
         }
 
         public static StaticObjectRotation ForName(string name)
@@ -62,5 +78,20 @@
                     throw new ArgumentOutOfRangeException(message);
             }
         }
+
+        /// <summary>
+        /// Returns the counterpart a flippable rotation switches to: Regular becomes Rotated and
+        /// Rotated becomes Regular. Corner has no counterpart, so it throws instead.
+        /// </summary>
+        public StaticObjectRotation Flip()
+        {
+            if (!CanFlip)
+            {
+                string message = string.Format("rotation cannot be flipped: {0}", Name);
+                throw new InvalidOperationException(message);
+            }
+
+            return this == Regular ? Rotated : Regular;
+        }
     }
 }
